A component template accepts any minimum and maximum it is given. A range or power limit can have its minimum above its maximum, and a per-key value array can be the wrong length or upside down, with nothing to reveal it. Such data mistakes only surface later, as odd component stats far from their source. I want to be able to ask a filled template which of its min/max stats are inconsistent and get back readable descriptions naming the stat, all at once, or nothing if it is sound. Asking must not alter the template, and setting or adding values must work as it does today.

The template is a passive holder. Its range and power limits are pairs of independent auto-properties, and its own comment admits that nothing checks Min against Max. The MinMax dictionaries are the same: each maps a key to a bare int array, and nothing here looks at its length or order. The convention that index 0 is the minimum and index 1 the maximum lives only in the field names and in the code that fills the maps, which adds two-element arrays in that order.

That matters because readers trust the convention. One consumer takes activeRangeMin straight as the active range, and another sums element 0 of the provided attachment points. If the two numbers are swapped in the source data, those readers carry on with a wrong figure. An empty array would be worse, since indexing it throws at the point of use, where it is no longer clear which stat was badly entered.

The tempting fix is to validate in the setters, but that does not work for separate properties. Setting activeRangeMin to 3 on a fresh template, while activeRangeMax is still 0, would look like an error although the maximum is about to arrive. The maps are plain dictionaries, so there is no hook on Add either, short of replacing their type. The check only makes sense once the template is filled, so it should be a question the caller asks afterwards. I make it a public method, FindMinMaxProblems, which returns a list of strings.

I return a list rather than throwing or stopping at the first fault, because someone correcting data wants every mistake in a component together. It also leaves the decision with the caller: a loader can report and carry on, while a test can demand an empty list. Nothing calls the method by itself, so loading behaves exactly as now until someone chooses to use it. Silently swapping reversed values would be shorter, but it would hide a mistake whose real cause might be a mistyped number.

Take activeRangeMin 8 and activeRangeMax 3. Today both are stored and nothing is said. With the new method they are still stored, and the result contains "activeRange: min 8 exceeds max 3". An array holding only 5 in scatterMinMax is likewise accepted today; the method reports "scatterMinMax: an entry is not a min and max pair" and never indexes it, so a short array cannot make the check itself fail.

The comparison is strictly greater-than, so a fixed stat such as 4 and 4 is fine, and so are the zeros of a new template. Negative numbers follow ordinary order: -5 and -2 pass, -2 and -5 do not. A null array or one of any length other than two is reported as not being a pair. I do not guard against a map field that has itself been replaced with null; that would throw, as it would for any code enumerating the map.

The messages name the stat and, for a reversed pair, the two numbers, but not the dictionary key. The keys are different template types, and I have no common readable name to rely on for all of them; their default text might be no more than a class name. Five scalar pairs and all fourteen MinMax maps go through two small private helpers, with the map helper handing well-formed arrays to the pair helper so the rule exists once. The comments claiming that there is no logic and that nothing checks these values become false, so they change as well.

A test should pin down that a new template yields an empty list, that equal values pass, and that a reversed scalar pair and a reversed array each give exactly one message. It should also cover null, one-element and three-element arrays, several faults reported together, and the template's values being unchanged afterwards. Giving each map one bad entry in turn would catch a map left out of the method, which is the likeliest slip when another stat is introduced later.

@@ -1,5 +1,6 @@
 /*
- * Holds the stat block for one component kind as plain settable data, with no logic. Scalar
+ * Holds the stat block for one component kind as plain settable data. The only logic is
+ * FindMinMaxProblems, which reads the stats and changes none of them. Scalar
  * properties cover storage, range, power, furniture size and special behaviour, and dictionaries
  * map other template objects to per-key values. Every collection is created empty at construction,
  * so readers can enumerate it without a null check, though each is a public field that can be
@@ -20,8 +21,8 @@
 	public int storageProvided { get; set; }
 	public int magStorageProvided { get; set; } 
 	/// <summary>
-	/// Range and power limits come as separate Min and Max properties, and nothing here checks that
-	/// Min does not exceed Max.
+	/// Range and power limits come as separate Min and Max properties. The setters accept any
+	/// values; FindMinMaxProblems reports each pair whose Min exceeds its Max.
 	/// </summary>
 	public int activeRangeMin { get; set; }
 	public int activeRangeMax { get; set; }
@@ -53,7 +54,8 @@
 	public int repulsionStrength { get; set; }
 	
 	/// <summary>
-	/// Nothing here sets or checks the length of these int arrays.
+	/// Each int array is meant to hold min, then max. Adding an entry does not enforce that;
+	/// FindMinMaxProblems reports arrays of another length or with min above max.
 	/// </summary>
 	public Dictionary<Action, int[]> actionMinMax = new Dictionary<Action, int[]>();
     public Dictionary<AttachmentType, int[]> attachmentPointsRequiredMinMax = new Dictionary<AttachmentType, int[]>();
@@ -84,4 +86,47 @@
     public Dictionary<DamageMethod, int[]> defensiveDamageMethodMinMax = new Dictionary<DamageMethod, int[]>();
     public Dictionary<DetectionType, int[]> detectionTypeMinMax = new Dictionary<DetectionType, int[]>();
     public Dictionary<DetectionType, int[]> stealthTypeMinMax = new Dictionary<DetectionType, int[]>();
+
+	/// <summary>
+	/// Describes every min/max stat that is inconsistent, or returns an empty list if all are sound.
+	/// Call it once the template is filled. A new MinMax stat has to be listed here as well.
+	/// </summary>
+	public List<string> FindMinMaxProblems()
+	{
+		List<string> problems = new List<string>();
+		CheckPair(problems, "activeRange", activeRangeMin, activeRangeMax);
+		CheckPair(problems, "passiveRange", passiveRangeMin, passiveRangeMax);
+		CheckPair(problems, "activePowerUse", activePowerUseMin, activePowerUseMax);
+		CheckPair(problems, "passivePowerUse", passivePowerUseMin, passivePowerUseMax);
+		CheckPair(problems, "powerGeneration", powerGenerationMin, powerGenerationMax);
+		CheckMap(problems, "actionMinMax", actionMinMax);
+		CheckMap(problems, "attachmentPointsRequiredMinMax", attachmentPointsRequiredMinMax);
+		CheckMap(problems, "attachmentPointsProvidedMinMax", attachmentPointsProvidedMinMax);
+		CheckMap(problems, "activeConsumableUseMinMax", activeConsumableUseMinMax);
+		CheckMap(problems, "passiveConsumableUseMinMax", passiveConsumableUseMinMax);
+		CheckMap(problems, "consumableGroupSizeMinMax", consumableGroupSizeMinMax);
+		CheckMap(problems, "offensiveDamageEffectMinMax", offensiveDamageEffectMinMax);
+		CheckMap(problems, "offensiveDamageMethodMinMax", offensiveDamageMethodMinMax);
+		CheckMap(problems, "rateOfFireMinMax", rateOfFireMinMax);
+		CheckMap(problems, "scatterMinMax", scatterMinMax);
+		CheckMap(problems, "defensiveDamageEffectMinMax", defensiveDamageEffectMinMax);
+		CheckMap(problems, "defensiveDamageMethodMinMax", defensiveDamageMethodMinMax);
+		CheckMap(problems, "detectionTypeMinMax", detectionTypeMinMax);
+		CheckMap(problems, "stealthTypeMinMax", stealthTypeMinMax);
+		return problems;
+	}
+
+	private static void CheckPair(List<string> problems, string stat, int min, int max)
+	{
+		if (min > max) problems.Add(stat + ": min " + min + " exceeds max " + max);
+	}
+
+	private static void CheckMap<T>(List<string> problems, string stat, Dictionary<T, int[]> minMax)
+	{
+		foreach (int[] pair in minMax.Values)
+		{
+			if (pair == null || pair.Length != 2) problems.Add(stat + ": an entry is not a min and max pair");
+			else CheckPair(problems, stat, pair[0], pair[1]);
+		}
+	}
 }
